The receipts-and-payments summary only gives the template the net of the slips. The page shows the receipt slips and the payment slips as two lists. Nobody can see how much came in on receipts and how much went out on payments unless they add up the rows by hand. The number of slips on each side is not shown either. We want the page to also show a total and a slip count for receipts and for payments over the selected range. The existing net, order and grand totals must stay exactly as they are.

Today the handler runs two slip queries over the same date range. `dtThu` holds the slips with `LAPHIEUTHU = 30`, which are the ones with a payer. `dtChi` holds the slips with `LAPHIEUTHU = 0`, which are the ones with a recipient. Each table is turned into HTML rows for `THUCHITIET` and `CHICHITIET`. Near the end, one accumulator `ttc` runs over both tables: it adds every `SOTIEN` from the first and subtracts every `SOTIEN` from the second. Only that net reaches the dictionary, as `TONGTHUCHI`, and it also feeds `TONG` and `TONGTIENMAT`. The receipts total exists for a moment in `ttc` after the first loop, but the payments are subtracted from it row by row and no side total is ever kept.

That is the gap. A manager reading the page sees a net of 150,000 and cannot tell whether it came from 200,000 in and 50,000 out, or from 1,150,000 in and 1,000,000 out. Those two days are very different. The same goes for slip counts: the lists are there, but counting list items by eye is error-prone. The data is already loaded, so exposing it costs no extra query.

One option is to keep the single `ttc` loop and add two more accumulators inside it. I prefer to total each table right after it is fetched and rendered, next to where its HTML is produced. Each side's figures then sit with its own list, and the net becomes simply `tongThu - tongChi`. With that, the combined loop at the bottom is no longer needed. This keeps one pass per table instead of a second pass over the rows. It also makes the net come from the two published totals by definition, so the three figures can never disagree. I could have added a `SUM(SOTIEN)` query per side, but the rows are already in memory and the existing code already sums them in C# with `ConvertTo.Decimal`. A separate SQL sum would be another round trip and could treat nulls differently from `ConvertTo.Decimal`.

The new dictionary keys are `TONGTHU` and `SOPHIEUTHU` for receipts, and `TONGCHI` and `SOPHIEUCHI` for payments. They follow the existing Vietnamese upper-case naming used by `THUDONHANG`, `TONGTHUCHI` and the others. The totals use `ToString("n0")` like every other amount here. The counts come from `Rows.Count` and are plain integers. The `thuchi.php` template needs matching placeholders for these to appear. Until it has them, the extra keys are probably just ignored by `writeFile`, since it substitutes by key; that still has to be checked.

Nothing else should move. `TONGTHUCHI`, `TONG` and `TONGTIENMAT` must produce the same numbers as before. Take the example from the existing comment: receipts of 200,000, payments of 50,000, paid orders of 1,000,000 with 600,000 of type 0. Today `ttc` is 150,000, `TONG` is 1,150,000 and `TONGTIENMAT` is 750,000. With the new lines, `tongThu` is 200,000 and `tongChi` is 50,000, so `ttc` is again 150,000 and the three outputs are identical. The page additionally gets `TONGTHU` = 200,000, `TONGCHI` = 50,000 and one slip on each side.

The edge cases are mild. An empty range gives empty tables, so both totals are 0, both counts are 0, and the net is 0, just as the old loop gave. Sums that go negative cannot happen from the sides themselves unless a slip is stored with a negative `SOTIEN`. In that case the side total shows it faithfully, and the net matches the old arithmetic. The loop variable `dr` is reused in two sibling `foreach` scopes, which C# allows.

The comment above the net has to change, because it describes rows being added and subtracted in one loop that will no longer exist. I keep its worked example, since it still holds. The header comment at the top of the file should also mention that each list now carries its own total and count.

A test should pin down a few cases. Given two receipt slips and one payment slip, `SOPHIEUTHU` is "2" and `SOPHIEUCHI` is "1". `TONGTHU` and `TONGCHI` equal the respective sums. `TONGTHUCHI` equals their difference and is unchanged from the previous behaviour. An empty date range should yield zeros everywhere.

@@ -2,7 +2,8 @@
  * Builds a receipts-and-payments summary for a date range, for admins only. The range is today
  * unless a fromDay query value is present, in which case Utils.GetDateRangeByQuery supplies both
  * ends. It lists slips with a payer and slips with a recipient as HTML rows, totals paid orders by
- * payment type and nets the slips against each other. Everything is written to the thuchi.php
+ * payment type and nets the slips against each other. Each list also gets its own total and slip
+ * count, so receipts and payments can be read apart from the net. Everything is written to the thuchi.php
  * template before the connection is closed.
  */
 using No1Lib.Db;
@@ -39,6 +40,14 @@
             var dic = new Dictionary<string, string>();
             string template = "<li><h3>Số phiếu: [SOPHIEU]</h3><span class=\"ui-li-count\">Số tiền: [SOTIEN]</span><p>Người nộp: [TENDOITUONG]</p><p>Diễn giải: [DIENGIAI]</p><p>Tạo bởi: [TAOBOI]</p></li>";
             dic.Add("THUCHITIET", Utils.Replace(template, dtThu));
+            // Receipts on their own, so the page can show them beside the net figure.
+            decimal tongThu = 0;
+            foreach (DataRow dr in dtThu.Rows)
+            {
+                tongThu += ConvertTo.Decimal(dr["SOTIEN"]);
+            }
+            dic.Add("TONGTHU", tongThu.ToString("n0"));
+            dic.Add("SOPHIEUTHU", dtThu.Rows.Count.ToString());
 
             sql = "SELECT NAME AS SOPHIEU, TENDOITUONG, (SELECT NAME FROM SUSER WHERE ID = TTHUCHI.USERCREATEDID) AS TAOBOI, SOTIEN, DIENGIAI FROM TTHUCHI WHERE NGAY BETWEEN @FromDate AND @ToDate AND LAPHIEUTHU = 0";
             // Only the text changes; the two date parameters stay bound on the same command for
@@ -47,6 +56,14 @@
             var dtChi = db.GetTable(command);
             template = "<li><h3>Số phiếu: [SOPHIEU]</h3><span class=\"ui-li-count\">Số tiền: [SOTIEN]</span><p>Người nhận: [TENDOITUONG]</p><p>Diễn giải: [DIENGIAI]</p><p>Tạo bởi: [TAOBOI]</p></li>";
             dic.Add("CHICHITIET", Utils.Replace(template, dtChi));
+            // Payments on their own, mirroring the receipts above.
+            decimal tongChi = 0;
+            foreach (DataRow dr in dtChi.Rows)
+            {
+                tongChi += ConvertTo.Decimal(dr["SOTIEN"]);
+            }
+            dic.Add("TONGCHI", tongChi.ToString("n0"));
+            dic.Add("SOPHIEUCHI", dtChi.Rows.Count.ToString());
 
             //trong ngay
             sql = @"SELECT SUM(TIENTHANHTOANNGAY) FROM TDONHANG WHERE NGAY BETWEEN @FromDate AND @ToDate AND DATHANHTOAN = 30 AND COALESCE(LOAITHANHTOAN, 0) = 0";
@@ -73,18 +90,9 @@
             // 1,000,000 with 600,000 of type 0 and 300,000 of type 2 leaves 100,000.
             dic.Add("NGANHANG", (ddh - ddhTienMat - ddhTienThe).ToString("n0"));
 
-            // Each row of the first table adds its SOTIEN and each row of the second subtracts it.
-            // Slips of 200,000 and 50,000 give 150,000, so with the figures above TONG is
-            // 1,150,000 and TONGTIENMAT is 750,000.
-            decimal ttc = 0;
-            foreach (DataRow dr in dtThu.Rows)
-            {
-                ttc += ConvertTo.Decimal(dr["SOTIEN"]);
-            }
-            foreach (DataRow dr in dtChi.Rows)
-            {
-                ttc -= ConvertTo.Decimal(dr["SOTIEN"]);
-            }
+            // The net is the receipts total less the payments total. Slips of 200,000 and 50,000
+            // give 150,000, so with the figures above TONG is 1,150,000 and TONGTIENMAT is 750,000.
+            decimal ttc = tongThu - tongChi;
             dic.Add("TONGTHUCHI", ttc.ToString("n0"));
             dic.Add("TONG", (ddh + ttc).ToString("n0"));
             dic.Add("TONGTIENMAT", (ddhTienMat + ttc).ToString("n0"));
